Every gun's ammo number redoes all of its on-screen work each frame, even when nothing about it has changed. It builds a fresh string for the count, hands it to the text component, and sets the scale, colour and active state again. With several guns on screen this means steady garbage and needless UI churn for a number that usually sits still for seconds. The display should look exactly as it does now, with the same text, colours, punch and hiding. It should only touch the text component when what it shows actually differs from the last frame.

Update runs once per frame on every gun that has the component, which makes it the hottest code in this mod. Its tail end is unconditional. It computes the punch scale and assigns a new Vector3 to number.transform.localScale. It formats the text either as shown + " / " + ammo.maxAmmo or as shown.ToString(), and assigns that to number.text. It works out the colour and assigns it to number.color. Finally it calls number.gameObject.SetActive with the hide-when-empty rule. Almost all of the time none of these inputs move: shown only changes on a tick or a reload, punch is zero outside the brief ease-back, and the colour and visibility follow shown and settings.

The costliest part is the string. Both branches of the ternary allocate a new string every frame, so each gun feeds the garbage collector every frame for text that is identical to the previous one. Handing that string to TextMeshProUGUI also asks the component to compare or reparse it each frame. Setting localScale on a RectTransform under a canvas probably marks the transform as changed even when the value is the same, which can lead to work on the canvas side. The native calls behind number.gameObject and SetActive cost little each, but they are pure overhead at rest.

My plan is to remember what was last applied and only push a value when it differs. For the text, the output depends on three things: shown, whether ShowMax is on, and ammo.maxAmmo when it is. I keep textShown, textShowMax and textMax, and rebuild the string only when one of them differs. The max only counts while ShowMax is on, because otherwise it does not appear in the text. Comparing the inputs rather than the finished string is the point, since building the string just to compare it would keep the allocation I want to remove.

I considered piggybacking on appliedVersion and the SettingsVersion check, since that is already how size and place avoid being reapplied. That check does not cover what changes here. shown moves on its own, ammo.maxAmmo belongs to the gun, and AmmoOverride is read straight from the plugin with no sign that it bumps the version. Comparing the actual inputs stays correct whatever bumps SettingsVersion, and each comparison is an int, bool, float or Color check, far cheaper than what it guards.

For the scale, I store appliedScale and only assign localScale when the new scale differs. Once the punch has decayed, punch is exactly 0f because of Math.Max, so scale is exactly 1f + 0.35f * 0f = 1f. The comparison then settles and stops firing, with no float drift that would keep it setting forever. appliedScale starts at -1f, a value the scale can never take since it is always at least 1. That forces the first frame to set it. This matters: the text object is parented with SetParent(transform), which keeps world scale, so its local scale may not start at one, and today's first frame corrects that.

The colour gets the same treatment with a colorApplied flag and appliedColor. I compare with Color.Equals rather than ==. Unity's == on Color is approximate, and I do not want a slightly different EmptyColor or override to be silently skipped. Visibility gets appliedActive, starting at true because a freshly created GameObject is active. It only calls SetActive when the wanted state flips. I also read Time.deltaTime once into a local at the top of Update and use it for both the count-down and the punch decay, instead of crossing into the engine twice on a frame that counts down.

Edge cases. textShown starts at int.MinValue, not -1. shown itself starts at -1, and I want the first frame to build the text no matter what shown becomes. Toggling ShowMax changes textShowMax, so the text rebuilds at once in either direction. A gun whose maxAmmo changes while ShowMax is on rebuilds, while with ShowMax off a change of max is ignored because the text would not change. HideWhenEmpty switched on at zero flips active on the next frame just as now. A count that jumps straight from 5 to 0 with Animate off rebuilds the text, recolours to EmptyColor and hides, all on the same frame as today.

An example with ShowMax on, maxAmmo 30 and a steady 12 rounds. Today every frame allocates "12 / 30", assigns it, assigns scale (1, 1, 1), assigns the yellow and calls SetActive(true). Under the new lines the first frame does all of that once, and every frame after sets nothing. When a shot drops current to 11 and a tick fires, shown becomes 11 and punch 1. The scale goes to just under 1.35, since the punch already eases back by that frame's deltaTime, and is set, and "11 / 30" is built once. Over the next frames, roughly 0.15 seconds, the scale eases back and is set each frame until it reaches exactly 1. After that the gun goes quiet again.

A second example is a fast count-down from 3 to 0 with HideWhenEmpty on. Each tick rebuilds the text once and restarts the punch. When shown reaches 0 the colour changes to EmptyColor and SetActive(false) is called once, while the scale keeps easing back on the hidden object as it does today. After a reload to 30, shown jumps to 30 without punch, so the text, the yellow and SetActive(true) are each applied once.

No other code needs to change. GunAmmoStartPatch still just adds the component, and the existing test still finds it on the gun. A test should pin down the visible behaviour under caching. The text must follow shown across a tick and a reload, follow a ShowMax toggle both ways, and follow a maxAmmo change only while ShowMax is on. The scale must come back to exactly one at rest, and the number must hide and reappear around zero with HideWhenEmpty on.

@@ -32,6 +32,15 @@
         private float punch;
         /// <summary>The SettingsVersion that the size, place and blocks were last set for.</summary>
         private int appliedVersion = -1;
+        /// <summary>What the text was last built from, so a quiet frame builds no string.</summary>
+        private int textShown = int.MinValue;
+        private int textMax;
+        private bool textShowMax;
+        /// <summary>The scale, colour and visibility last handed to the number; -1 forces the first scale.</summary>
+        private float appliedScale = -1f;
+        private Color appliedColor;
+        private bool colorApplied;
+        private bool appliedActive = true;
 
         private void Start()
         {
@@ -49,6 +58,7 @@
 
         private void Update()
         {
+            float dt = Time.deltaTime;
             // A setting changed since the last frame reaches guns that already exist.
             if (appliedVersion != AmmoNumbersPlugin.SettingsVersion)
             {
@@ -66,7 +76,7 @@
             if (current < shown)
             {
                 // One step each CountDownStep of game time; a long frame takes several.
-                sinceTick += Time.deltaTime;
+                sinceTick += dt;
                 while (shown > current && sinceTick >= AmmoNumbersPlugin.CountDownStep.Value)
                 {
                     sinceTick -= AmmoNumbersPlugin.CountDownStep.Value;
@@ -78,13 +88,38 @@
             {
                 sinceTick = 0f;
             }
-            punch = Math.Max(0f, punch - Time.deltaTime / PunchTime);
+            punch = Math.Max(0f, punch - dt / PunchTime);
             float scale = 1f + Punch * punch;
-            number.transform.localScale = new Vector3(scale, scale, 1f);
-            number.text = AmmoNumbersPlugin.ShowMax.Value ? shown + " / " + ammo.maxAmmo : shown.ToString();
-            number.color = shown == 0 ? AmmoNumbersPlugin.EmptyColor.Value : AmmoNumbersPlugin.AmmoOverride ?? yellow;
+            // The scale only moves while a punch eases back; at rest it is exactly 1 and left alone.
+            if (scale != appliedScale)
+            {
+                appliedScale = scale;
+                number.transform.localScale = new Vector3(scale, scale, 1f);
+            }
+            // The string is built again only when something it shows has changed.
+            bool showMax = AmmoNumbersPlugin.ShowMax.Value;
+            int max = ammo.maxAmmo;
+            if (shown != textShown || showMax != textShowMax || (showMax && max != textMax))
+            {
+                textShown = shown;
+                textShowMax = showMax;
+                textMax = max;
+                number.text = showMax ? shown + " / " + max : shown.ToString();
+            }
+            Color color = shown == 0 ? AmmoNumbersPlugin.EmptyColor.Value : AmmoNumbersPlugin.AmmoOverride ?? yellow;
+            if (!colorApplied || !color.Equals(appliedColor))
+            {
+                colorApplied = true;
+                appliedColor = color;
+                number.color = color;
+            }
             // At 0 only the game's reload ring is left when HideWhenEmpty is on.
-            number.gameObject.SetActive(shown > 0 || !AmmoNumbersPlugin.HideWhenEmpty.Value);
+            bool active = shown > 0 || !AmmoNumbersPlugin.HideWhenEmpty.Value;
+            if (active != appliedActive)
+            {
+                appliedActive = active;
+                number.gameObject.SetActive(active);
+            }
         }
     }
 }
